A chat room can tell only one reader what is new: the chat history takes the new messages, and after that nothing in the room says which of them the player has seen. A room button or chat view therefore has no way to show that something is waiting. A room should also know how many of the messages it shows are unread, hand those over once, and let a view mark the whole room as read, independently of the chat history. What the history and the existing message calls receive must stay exactly as it is.

The room holds messages in two lists. m_Messages is the window the chat shows, cut from the front once it passes c_MaxMessages, and m_NewMessages is a second list that collects every message until TakeNewMessages copies it and clears it. Both are touched under the same lock on m_Messages, so they are consistent with each other, and for a single consumer this works well.

The trouble is that "new" here means new to whoever calls TakeNewMessages. I know that ChatHistory_New calls it on a room, and the class comment says the same in words: the messages are kept until the chat history takes them. Once that has happened the second list is empty, whether or not the player has ever opened the room. Nothing left in the object separates a message the player has read from one that has just arrived.

A view cannot work around this from outside. If it called TakeNewMessages itself, it would steal messages from the history. If it compared successive results of GetMessages, it would get into difficulty as soon as the window is full, because the list then stays the same length while its contents move. The knowledge belongs in the room, which sees every message arrive.

The obvious extension is a third list, m_UnreadMessages, filled beside the other two. I do not like it: every message would sit in three lists, and each addition and each clearing would have to keep all three in step. The lists would also overlap almost completely, since all of them are simply the tail of one sequence, cut at different lengths.

That observation gives the design. I keep one list, m_Messages, oldest first, and describe each reader by a count measured from its end. m_NewCount says how many of the last messages the history has still to take, and m_UnreadCount how many of the last messages the player has not read. Dropping something from the front does not disturb a count taken from the back, so trimming needs no correction of either number.

Running sequence numbers with a stored position per reader would also work, and would suit an arbitrary number of readers. With two known readers they only add arithmetic: the number of the first kept message has to be maintained, and every position has to be clamped when the front moves. Counts from the end are easier to check by eye, so I settle on them.

One property must survive the merge. At present m_NewMessages has no limit, so a history that is slow to collect still receives everything, even messages that have already left the window. A single list cut at c_MaxMessages would lose those. TrimMessages therefore keeps the larger of m_NewCount and c_MaxMessages, which means the list may temporarily be longer than the window, and taking the new messages trims it again straight away.

Because of that, GetMessages can no longer copy the whole list. It has to return at most the last c_MaxMessages entries, which is precisely what the old trimmed list contained. Callers still get a fresh list of their own, since GetRange builds a new one, and the order is still oldest first.

An example makes the equivalence concrete. Suppose the limit were 3 and messages a, b, c, d arrive before anybody collects. Under the present lines m_Messages ends as b, c, d and m_NewMessages as a, b, c, d. Under the new lines the one list holds a, b, c, d with m_NewCount at 4; GetMessages returns b, c, d and TakeNewMessages returns a, b, c, d, after which the list is trimmed to b, c, d.

The same example shows the new part. After those four arrivals m_UnreadCount is 3, because it stops at the limit, and it remains 3 after the history has taken its four messages. TakeUnreadMessages then returns b, c, d and leaves the count at 0. If e arrives next, the unread count is 1 while m_NewCount is also 1, each waiting for its own reader.

Stopping the unread count at c_MaxMessages is a deliberate choice. A larger figure would promise messages the chat no longer shows, and TakeUnreadMessages could not deliver them once the history had let them go. With the cap, the number on a button always equals the length of the list that the next take would return, provided nothing arrives in between. It also guarantees that the range asked for is always present in the list.

I want both a take and a plain MarkRead. Taking returns the unread messages and resets the count under one lock, so a message arriving on another thread cannot be marked as read without being delivered. MarkRead suits a view that already draws the room through GetMessages; there a message that slips in between the two calls counts as read, which is acceptable for a view that keeps redrawing but is a reason to prefer the take where it matters.

The clearing code has to reset both counts together with the list. Forgetting one would be worse than a wrong badge: GetRange would be asked for more entries than exist and would throw. The counts live only in memory, so a fresh room starts with nothing unread. If the server replays old messages on joining, those would probably count as unread too, and the same goes for the player's own messages if they come through the add path; whether a view should call MarkRead at that point still has to be checked where it is wired up.

Tests should pin the independence first: taking for the history leaves the unread count alone, and reading leaves the history's messages alone. Next comes the overflow case, with more than c_MaxMessages added before the first take, checking that the history gets all of them, that GetMessages returns only the last c_MaxMessages, and that the unread count equals that limit. A final one clears a room with pending messages and checks that all three calls return empty lists and that the next message counts as one.

@@ -7,8 +7,9 @@
     /// <summary>
     /// One chat room: a global or guild room on the MUC service, or a private chat with a friend.
     /// It keeps its members and its last c_MaxMessages messages (as many as the chat shows,
-    /// Chat.MAX_CHAT_MESSAGES); the messages not yet taken by the chat history are kept apart until
-    /// TakeNewMessages.
+    /// Chat.MAX_CHAT_MESSAGES); older ones stay only while the chat history has not taken them with
+    /// TakeNewMessages. Independently of the history it counts the messages the player has not read
+    /// yet, until TakeUnreadMessages or MarkRead.
     /// </summary>
     public class ChatRoom
     {
@@ -37,8 +38,13 @@
         private ChatState m_State;
 
         private readonly List<ChatMember> m_Members = new List<ChatMember>();
+        // Oldest first: the messages the chat shows, and before them any the chat history has still
+        // to take. Both counts run from the end of this list and are guarded by its lock.
         private readonly List<ChatMessage> m_Messages = new List<ChatMessage>();
-        private readonly List<ChatMessage> m_NewMessages = new List<ChatMessage>();
+        // How many of the last messages the chat history has not taken; can exceed c_MaxMessages.
+        private int m_NewCount;
+        // How many of the last messages the player has not read; never exceeds c_MaxMessages.
+        private int m_UnreadCount;
 
         public ChatRoom(string name, ChatType type, ChatState state)
         {
@@ -111,19 +117,23 @@
             lock (m_Messages)
             {
                 m_Messages.Add(message);
-                if (m_Messages.Count > c_MaxMessages)
+                m_NewCount++;
+                if (m_UnreadCount < c_MaxMessages)
                 {
-                    m_Messages.RemoveAt(0);
+                    m_UnreadCount++;
                 }
-                m_NewMessages.Add(message);
-            }
-        }
-
+                TrimMessages();
+            }
+        }
+
+        /// <summary>
+        /// The messages the chat shows, at most c_MaxMessages, oldest first.
+        /// </summary>
         public List<ChatMessage> GetMessages()
         {
             lock (m_Messages)
             {
-                return new List<ChatMessage>(m_Messages);
+                return GetLastMessages(m_Messages.Count < c_MaxMessages ? m_Messages.Count : c_MaxMessages);
             }
         }
 
@@ -134,13 +144,71 @@
         {
             lock (m_Messages)
             {
-                List<ChatMessage> messages = new List<ChatMessage>(m_NewMessages);
-                m_NewMessages.Clear();
+                List<ChatMessage> messages = GetLastMessages(m_NewCount);
+                m_NewCount = 0;
+                TrimMessages();
                 return messages;
             }
         }
 
         /// <summary>
+        /// How many of the messages the chat shows the player has not read yet.
+        /// </summary>
+        public int GetUnreadCount()
+        {
+            lock (m_Messages)
+            {
+                return m_UnreadCount;
+            }
+        }
+
+        /// <summary>
+        /// The unread messages, oldest first; they count as read from now on. The chat history still
+        /// gets them from TakeNewMessages.
+        /// </summary>
+        public List<ChatMessage> TakeUnreadMessages()
+        {
+            lock (m_Messages)
+            {
+                List<ChatMessage> messages = GetLastMessages(m_UnreadCount);
+                m_UnreadCount = 0;
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Marks all messages as read, for a view that shows the room through GetMessages.
+        /// </summary>
+        public void MarkRead()
+        {
+            lock (m_Messages)
+            {
+                m_UnreadCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the last count messages, oldest first. Call it under the lock.
+        /// </summary>
+        private List<ChatMessage> GetLastMessages(int count)
+        {
+            return m_Messages.GetRange(m_Messages.Count - count, count);
+        }
+
+        /// <summary>
+        /// Drops the oldest messages that the chat no longer shows and the chat history has already
+        /// taken. Call it under the lock.
+        /// </summary>
+        private void TrimMessages()
+        {
+            int keep = m_NewCount > c_MaxMessages ? m_NewCount : c_MaxMessages;
+            if (m_Messages.Count > keep)
+            {
+                m_Messages.RemoveRange(0, m_Messages.Count - keep);
+            }
+        }
+
+        /// <summary>
         /// Drops the messages; with all the members go too (a new session fills them again).
         /// </summary>
         public void ClearMessages(bool all)
@@ -148,7 +216,8 @@
             lock (m_Messages)
             {
                 m_Messages.Clear();
-                m_NewMessages.Clear();
+                m_NewCount = 0;
+                m_UnreadCount = 0;
             }
             if (all)
             {
